The games list in GameDataManager grows duplicates whenever its first page is fetched again. The fresh page is added to the end of the games already cached, so the user sees the same titles twice, with the newest data at the bottom. Whoever creates the manager should be able to ask that a fresh first page starts the list over, with later pages still added after it. If the fresh first page arrives without a game list, the cached games should stay. Managers created the way they are today must keep behaving exactly as now.

The merge step treats every page alike. Once cached data exists, MergeGamesData records the page number on it and adds the fresh rows to what is there; its own comment admits that there is no page-order check and that a repeated page is appended again. For page 1 after page 0 that is right. For page 0 after page 0 it is not: the second fetch is a newer version of rows the list already holds.

This is easy to reach. The achievements view model passes its page and force flag straight to RefreshData, so a forced refresh of page 0 on a gamer tag with cached games takes exactly this path. Suppose 50 games are cached from pages 0 and 1, and page 0 comes back with 25. Today the result is 75 rows, 25 of them repeats, and LastLoadedPage drops to 0 although the list still carries page 1. With the new choice switched on, the result is the 25 fresh rows with LastLoadedPage at 0, and a following page 1 brings it back to 50.

I make this a choice at construction rather than a new rule for everyone, because existing callers may have grown around the appending behaviour. The two-argument constructor stays and delegates with false, so a manager built from a cache path and a life time still appends. I prefer a separate overload to an optional parameter on the existing constructor, since the old signature then survives for code that is already compiled against it. The base constructor still receives the same three arguments, including the trailing true.

A per-call flag is the other candidate. It would have to travel from RefreshData to the merge inside the parameter object, which means widening a type that belongs elsewhere, and each caller would have to remember it. Whether page 0 means "start again" is a property of how the list is used, so one decision when the manager is created fits better, and calls to RefreshData need no change.

Dropping repeated rows one by one would also avoid duplicates, but it needs a dependable identity for a game, and it would leave old rows in their old order. Starting over gives the order the service returns. The cost is that pages loaded after the first have to be fetched again, which is what a paged list expects after a refresh from the top.

The edge case that needs care is a first page whose game list is missing. Handing that back would wipe good cached rows, so the restart only happens when the collection at index 0 and its GameList are both present. Otherwise the code falls through to the present merge, which updates the page number and merges no rows. An empty but present list does replace the cached one, because it is a real answer: there are no games. On a restart I also set LastLoadedPage on the fresh data, so the value does not depend on what the service layer fills in.

The restart returns the fresh Games object instead of the cached one, so anyone who keeps a reference to the old instance has to pick up the new one; with the default choice the merge is unchanged. The first page number now matters in two places, the fallback in RefreshDataInternal and the merge, so I give it one constant. Missing refresh parameters still request page 0. The comment about repeated pages also needs rewording, since it stops being true for a restart. The new field is set only after the base constructor has run; that constructor probably never merges, but this is worth checking.

Tests should pin down four things: with the choice on, page 0 over cached data leaves only the fresh rows and LastLoadedPage 0; page 1 after it is appended; a first page without a list keeps the cached rows; and the two-argument constructor still appends a repeated page 0.

@@ -19,14 +19,36 @@
         private const string ComponentName = "GameDataManager";
 
         /// <summary>
+        /// The number of the first page. Pages are numbered from zero.
+        /// </summary>
+        private const uint FirstPageNumber = 0;
+
+        /// <summary>
+        /// True if a fresh first page replaces the cached games instead of being appended to them.
+        /// </summary>
+        private readonly bool restartOnFirstPage;
+
+        /// <summary>
         /// Initializes a new instance of the GameDataManager class.
         /// Needs to call the data manager constructor in object constructor because deserialize depends on it.
         // Needs to be initialized before other constructors because ModelManagers are used for DataBinding
         /// </summary>
         /// <param name="cachePath">The path to cache the data.</param>
         /// <param name="lifeTime">The time span after which the data should be refreshed.</param>
-        public GameDataManager(string cachePath, TimeSpan lifeTime) : base(cachePath, lifeTime, true)
+        public GameDataManager(string cachePath, TimeSpan lifeTime) : this(cachePath, lifeTime, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GameDataManager class, choosing what a fresh first page
+        /// does to the games already cached.
+        /// </summary>
+        /// <param name="cachePath">The path to cache the data.</param>
+        /// <param name="lifeTime">The time span after which the data should be refreshed.</param>
+        /// <param name="restartOnFirstPage">true if a fresh first page starts the list over, false if it is appended like any other page.</param>
+        public GameDataManager(string cachePath, TimeSpan lifeTime, bool restartOnFirstPage) : base(cachePath, lifeTime, true)
+        {
+            this.restartOnFirstPage = restartOnFirstPage;
         }
 
         /// <summary>
@@ -73,9 +95,8 @@
         protected override Task<Games> RefreshDataInternal(string key, string serviceLocale, IRefreshParams refreshParams)
         {
             var gamesRefreshData = refreshParams as GamesRefreshData;
-            // Pages are numbered from zero; without games refresh parameters the first page is
-            // requested.
-            uint pageNumber = gamesRefreshData == null ? 0 : gamesRefreshData.PageNumber;
+            // Without games refresh parameters the first page is requested.
+            uint pageNumber = gamesRefreshData == null ? FirstPageNumber : gamesRefreshData.PageNumber;
             return Container.Instance.XboxLiveServiceManager().GetGames(key, pageNumber, serviceLocale);
         }
 
@@ -89,9 +110,23 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Parameter 'data' validated already")]
         protected virtual Games MergeGamesData(Games data, Games existingData, uint lastLoadedPage)
         {
-            // There is no page-order check here, so a repeated page is appended again.
             if (existingData != null)
             {
+                if (this.restartOnFirstPage && lastLoadedPage == FirstPageNumber)
+                {
+                    // A first page without a game list must not wipe the cached games, so it falls
+                    // through to the normal merge.
+                    var firstPage = data.GetUserGamesAtIndex(0);
+                    if (firstPage != null && firstPage.GameList != null)
+                    {
+                        data.LastLoadedPage = lastLoadedPage;
+                        return data;
+                    }
+                }
+
+                // Apart from the restart above there is no page-order check, so a repeated page is
+                // appended again.
+
                 // The page number is updated even when either game list is missing and no rows are
                 // merged.
                 existingData.LastLoadedPage = lastLoadedPage;
